The checkbox field always reports its state as "Yes" or "No", whether it is read from the live control or from a value restored before the view exists. Some forms need other wording for the two states, such as "On"/"Off" or "Agree"/"Disagree". A form that stores such a value cannot get it back as a checked box unless the generic boolean parsing happens to understand it. The field needs a way to give custom texts for the checked and unchecked states. Those texts should be used both when reporting the value and when reading one back. Existing fields must keep reporting "Yes"/"No".

Today the checkbox field has two places where its state is turned into text. When no layout exists, `getValueDisplay` reads `m_CachedValue` through `BoolString` and returns `"Yes"` or `"No"`. When the layout exists, it reads `m_Layout.IsChecked` and writes `"Yes"` or `"No"` back into `m_CachedValue` before returning it. In the other direction, `setValue` decides whether the box is checked with `sValue != null && (bool)(BoolString)sValue`. The wording is fixed, and the reading side relies entirely on whatever `BoolString` accepts.

The gap is that a form wanting different wording has no way to ask for it. Rewriting the result in the caller is not a real fix either. Whatever text comes out of `getValueDisplay` is probably what gets stored and later fed back through `setValue`. If a caller turned "Yes" into "On", the next `setValue("On", ...)` would go through `BoolString`, and that type is probably not built to recognise arbitrary words. So the configured texts have to be known to the field itself, on both the writing side and the reading side.

I keep the existing six-argument constructor exactly as it is, because the client factory builds checkbox fields with it, passing `true` for the required flag. Next to it I add an overload that takes two more strings, the checked and unchecked texts, chains to the original constructor with `this(...)`, and then applies them. I also add a public `setDisplayValues` method, so a field that is already built can be given its texts without being recreated. The overload simply calls that method.

The texts live in two protected fields initialised from private constants holding "Yes" and "No". Field initialisers in C# run before the base constructor. So if the base constructor probably calls the virtual `setValue` while setting the default value, the comparison texts are already in place. At that point they are still the defaults, because the overload only applies the custom texts after the chained constructor returns. That is harmless. At that stage `setValue` only stores `m_CachedValue`, since `m_Layout` is still null. Later, `getView` calls `setValueToDefault` again once the layout exists, and by then the custom texts are set.

For reading, I add a small protected helper, `isCheckedValue`. A null value stays unchecked, as it does now. Otherwise it compares the value with the checked text and then the unchecked text, ignoring case. Only if neither matches does it fall back to `(bool)(BoolString)sValue`, as today. Because the fallback still runs, values such as "true", or "Yes" left over from before the texts were changed, still behave as they did. `setValue` and the no-layout branch of `getValueDisplay` both use this helper, so the two decisions cannot drift apart.

For writing, both branches of `getValueDisplay` return `m_sCheckedText` or `m_sUncheckedText` instead of the literals. The layout branch still stores its result in `m_CachedValue` before returning it, so the cached value carries the configured text. The no-layout path can then read it back through the same helper.

Edge cases in `setDisplayValues`: an empty or null text would make one state report nothing. Two texts that are equal when case is ignored would make the value useless, and the matching in `isCheckedValue` would always treat it as checked. In both cases I reset the pair to "Yes"/"No" together, rather than keeping one custom text next to one default. A mixed pair like "On"/"No" would be surprising, and resetting together keeps the rule simple to state. I do not touch the layout when the texts change. The checkbox itself only shows a checked state, not the text, and the text is worked out each time `getValueDisplay` is called.

I considered letting `BoolString` learn the new words. It lives outside this class and is probably shared by other fields, so widening what it accepts could change how other fields read their values. Keeping the matching inside this field limits the change to fields that ask for custom texts. I also considered an overridable method for the display text. But the texts are data, not behaviour, and a subclass per wording would be heavier than two strings.

Some examples. With default texts and a box the user has checked, `getValueDisplay` returns "Yes" today and still returns "Yes". `setValue("Yes", false)` today checks the box through `BoolString`. With the new code "Yes" matches the checked text directly, and the box is checked just as before, assuming `BoolString` already maps "Yes" to true, which it almost certainly does. With texts "Agree"/"Disagree" and a checked layout, `getValueDisplay` returns "Agree" and caches it. A later `setValue("Disagree", false)` on a fresh view now unchecks the box by direct match and never reaches `BoolString`. Under the present lines, that same string would have gone to `BoolString` with an uncertain result.

Another case: the layout is null and `m_CachedValue` is "agree" in lower case, restored from storage. The new no-layout branch matches it ignoring case and returns "Agree". The present lines would have sent "agree" through `BoolString`, and most likely returned "No".

The comment above `getValueDisplay` currently claims the method "just defers to they value". That is already loose, and it becomes wrong once the method reports configured texts, so I rewrite it to say what the method does. `StringComparison` needs `using System;`, which the file does not import yet, so I add it above the existing `System.Collections.Generic` import.

A test should pin these down. With the six-argument constructor, a checked box reports "Yes" and an unchecked one "No". With custom texts, `getValueDisplay` returns the custom words in both branches, and feeding either word back through `setValue` restores the matching state, in any letter case. Passing an empty text or two equal texts to `setDisplayValues` brings back "Yes"/"No". A null value still reads as unchecked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
@@ -8,6 +9,14 @@
     public class WinRTCheckboxElreTroField : CheckboxElreTroField, WinRTElreTroField
     {
         protected UserControls.CheckboxControl m_Layout;
+
+        //
+        // Texts reported for the checked and unchecked states
+        //
+        private const string DefaultCheckedText = "Yes";
+        private const string DefaultUncheckedText = "No";
+        protected string m_sCheckedText = DefaultCheckedText;
+        protected string m_sUncheckedText = DefaultUncheckedText;
   
 
         //==========================================================
@@ -36,6 +45,68 @@
             {
                 m_Layout.FieldChanged -= FieldChanged;
             }
+        }
+
+        //==========================================================
+        // Construction with custom texts for the checked and
+        // unchecked states (defaults are "Yes" and "No")
+        //
+        public WinRTCheckboxElreTroField(long iTemplateId,
+            long iId,
+            string sPrompt,
+            bool isRequired,
+            bool bGreenRed,
+            string sDefaultValue,
+            string sCheckedText,
+            string sUncheckedText)
+            : this(iTemplateId, iId, sPrompt, isRequired, bGreenRed, sDefaultValue)
+        {
+            setDisplayValues(sCheckedText, sUncheckedText);
+        }
+
+        //--------------------------------------------------------------
+        // setDisplayValues
+        //
+        // Choose the texts reported for the checked and unchecked
+        // states. Empty texts, or two texts that cannot be told
+        // apart, fall back to "Yes" and "No".
+        //
+        public void setDisplayValues(string sCheckedText, string sUncheckedText)
+        {
+            if (string.IsNullOrEmpty(sCheckedText) ||
+                string.IsNullOrEmpty(sUncheckedText) ||
+                string.Equals(sCheckedText, sUncheckedText, StringComparison.OrdinalIgnoreCase))
+            {
+                m_sCheckedText = DefaultCheckedText;
+                m_sUncheckedText = DefaultUncheckedText;
+                return;
+            }
+            m_sCheckedText = sCheckedText;
+            m_sUncheckedText = sUncheckedText;
+        }
+
+        //--------------------------------------------------------------
+        // isCheckedValue
+        //
+        // True when the value names the checked state. The configured
+        // texts are matched ignoring case; anything else is read as
+        // a BoolString as before.
+        //
+        protected bool isCheckedValue(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+            if (string.Equals(sValue, m_sCheckedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sValue, m_sUncheckedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return (bool)(BoolString)sValue;
         }
 
         private void CheckChanged(object sender, RoutedEventArgs e)
@@ -200,7 +271,7 @@
         //
         public override void setValue(string sValue, bool bValueFromUI)
         {
-            bool bChecked = sValue != null && (bool)(BoolString)sValue;
+            bool bChecked = isCheckedValue(sValue);
             m_CachedValue = sValue;
 
             if (m_Layout != null)
@@ -220,7 +291,7 @@
         // You need to override this to transform the default value
         // when it is value needed for submittal.
         //
-        // This generic one just defers to they value.
+        // This one reports the configured checked or unchecked text.
         //
         public override string getValueDisplay()
         {
@@ -230,13 +301,12 @@
                 // Autolaunch may have gotten value from value store
                 // already so we just check it instead
                 //
-                bool bChecked = (m_CachedValue != null) && 
-                                (bool)(BoolString)(string)m_CachedValue;
-                return (bChecked) ? "Yes" : "No";
+                bool bChecked = isCheckedValue((string)m_CachedValue);
+                return (bChecked) ? m_sCheckedText : m_sUncheckedText;
             }
             bool IsChecked = false;
             IsChecked = m_Layout.IsChecked;
-            m_CachedValue = IsChecked ? "Yes" : "No";
+            m_CachedValue = IsChecked ? m_sCheckedText : m_sUncheckedText;
  
             return (string)m_CachedValue;
         }
